The configuration record stores a postponement limit date and a number of postponement days, where 0 turns postponement off. Nothing on the record says when postponement actually ends or whether a given moment still falls inside it. Each caller has to repeat that arithmetic and decide for itself how to treat zero, negative or never-set values. The record should answer both questions itself, consistently.

Today the record only carries the raw postponement values. ILOSC_DNI_ODROCZENIE is an int whose comment says it counts days after DATA_GRANICZNA_ODROCZENIE and that 0 turns postponement off. DATA_GRANICZNA_ODROCZENIE is a plain DateTime that holds DateTime.MinValue on a new object. Anything that wants to know whether an installation may still be put off must add the days to the date itself. It must also decide on its own what a negative count means, or a date that was never assigned. The defaults written when the record is first created set several fields but, as far as I know, leave both of these untouched. That never-set case is therefore real.

I am putting the rule on the record as two methods, not as a non-persistent property. XPO maps public read-write properties onto columns. Methods stay out of the mapping entirely, so the table and the stored format do not change. The first method returns the end of postponement as a nullable DateTime. The second takes a moment and tells whether it lies strictly before that end. Keeping the end date separate lets a caller show it to the user, and the boolean covers the common check. I considered folding the ODRACZANIE flag into the rule. The comments here tie on and off only to the day count, though, so I keep to what is documented.

There are several edge cases. A count of 0 or less gives null, which widens the documented "0 turns off" to negatives, since a negative postponement has no sensible meaning. A limit date left at DateTime.MinValue also gives null. Otherwise the end would fall somewhere in year 1, which only looks like an answer. AddDays throws when the result passes DateTime.MaxValue. So when the distance from the limit date to MaxValue is shorter than the count, the method returns MaxValue instead of throwing. The comparison in the check is strict, so the exact end moment no longer counts as postponable. I also update the comment on ILOSC_DNI_ODROCZENIE so it states the off cases the methods now apply.

Here is an example. With DATA_GRANICZNA_ODROCZENIE at 2024-03-01 00:00 and ILOSC_DNI_ODROCZENIE at 7, the end is 2024-03-08 00:00. A check at 2024-03-05 12:00 gives true, and a check at 2024-03-08 00:00 gives false. With the count at 0, or the date still at MinValue, the end is null and every check gives false. Under the present code none of this exists on the record, and every caller works it out alone.

A test should pin down several things: the plain sum, and the strict boundary at exactly the end moment. It should also cover null for a count of 0, for a negative count and for an unset date, and the MaxValue clamp for a limit date near the top of the range. No setter or column changes, so the existing default assignments compile and behave as before.

@@ -290,8 +290,8 @@
             set { SetPropertyValue<int>("ILOSC_POWIAD_LIC", ref fILOSC_POWIAD_LIC, value); }
         }
         /// <summary>
-        /// Days that installation may be put off after DATA_GRANICZNA_ODROCZENIE; 0 turns
-        /// postponement off.
+        /// Days that installation may be put off after DATA_GRANICZNA_ODROCZENIE; 0 or less turns
+        /// postponement off, and so does a limit date left at DateTime.MinValue.
         /// </summary>
         public int ILOSC_DNI_ODROCZENIE
         {
@@ -302,6 +302,29 @@
         {
             get { return fDATA_GRANICZNA_ODROCZENIE; }
             set { SetPropertyValue<DateTime>("DATA_GRANICZNA_ODROCZENIE", ref fDATA_GRANICZNA_ODROCZENIE, value); }
+        }
+        /// <summary>
+        /// Moment at which postponement ends: DATA_GRANICZNA_ODROCZENIE moved by
+        /// ILOSC_DNI_ODROCZENIE days, capped at DateTime.MaxValue. Null when postponement is off,
+        /// that is when the number of days is not above 0 or the limit date was never set. It is a
+        /// method, not a property, so XPO does not map it onto a column.
+        /// </summary>
+        public DateTime? koniec_odroczenia()
+        {
+            if (ILOSC_DNI_ODROCZENIE <= 0 || DATA_GRANICZNA_ODROCZENIE == DateTime.MinValue)
+                return null;
+            if ((DateTime.MaxValue - DATA_GRANICZNA_ODROCZENIE).TotalDays < ILOSC_DNI_ODROCZENIE)
+                return DateTime.MaxValue;
+            return DATA_GRANICZNA_ODROCZENIE.AddDays(ILOSC_DNI_ODROCZENIE);
+        }
+        /// <summary>
+        /// True while the given moment lies strictly before the end of postponement; false when
+        /// postponement is off.
+        /// </summary>
+        public bool mozna_odroczyc(DateTime chwila)
+        {
+            DateTime? koniec = koniec_odroczenia();
+            return koniec.HasValue && chwila < koniec.Value;
         }
         /// <summary>
         /// The only Windows user allowed to install; empty allows every user.
